Reading the first page of sale operations or of their payment links asks the database to skip zero rows, which can make it number the matching rows for nothing. First-page reads should avoid that cost, since they are probably the most frequent. Rows, order and later pages must stay the same.

Both paged queries end the same way: they chain Skip(skip) and Take(take) onto the ordered result and return it unexecuted. The offset is passed on whatever its value, so a first-page request carries a Skip of zero into the expression tree. LINQ to Entities does not treat that as a no-op. On SQL Server it typically becomes a row_number column over the ordered set, with a filter that the number is greater than zero. That filter removes nothing, yet the numbering sits between the sort and the row limit and gives the optimizer a harder shape than a simple TOP with ORDER BY.

I want Skip to be composed only when the offset is not zero, with Take always applied. Dropping Skip at zero cannot change which rows come back, because skipping none of an ordered set leaves that set as it was. Passing the offset as a query parameter would help plan reuse between pages, but it would still leave the pointless numbering on page one. Fetching the rows and paging in memory would be worse, as it would read far more than one page.

With skip 0 and take 10, the present code composes Skip(0).Take(10); the new code composes only Take(10), and both give the first ten rows. With skip 40 and take 20, both compose Skip(40).Take(20) and give rows 41 to 60. I test for not equal to zero rather than greater than zero, so a negative offset still reaches Skip and is handled as it is today.

The signatures stay as they are, and so does deferred execution, so the method that forwards its three arguments to GetPagedLojaOperacoesVenda needs no change. A test should compare the rows and their order for a zero and a non-zero offset on both queries. The generated SQL for offset zero should also be checked against the provider in use, to confirm that the row numbering is gone.

@@ -107,8 +107,14 @@
 		
 				// The query is returned unexecuted. For example, skip 40 and take 20 yields rows
 				// 41 to 60 of the ordered set once enumerated.
-				var paged = result.Skip(skip).Take(take);
-				return paged;
+				var paged = result;
+				// A zero offset drops no rows, so Skip is left out and the provider can emit a
+				// plain top-N query instead of numbering the matching rows first.
+				if (skip != 0)
+				{
+					paged = paged.Skip(skip);
+				}
+				return paged.Take(take);
         }
         
         /// <summary>
@@ -171,8 +177,14 @@
 		
 				// Paging applies after ordering, so skip 0 and take 10 returns the first ten
 				// payment links in that order.
-				var paged = result.Skip(skip).Take(take);
-				return paged;
+				var paged = result;
+				// As in the sale query, the first page is composed without Skip to spare the
+				// database a row numbering that would filter nothing.
+				if (skip != 0)
+				{
+					paged = paged.Skip(skip);
+				}
+				return paged.Take(take);
         }
         
         [LjFidelidadeOperacaoVendaQueryCustomAuthorization()]
